Serializing a resource package is one long virtual method, so a derived serializer that needs to change or add a single child has to repeat the whole body or rearrange the finished element afterwards. Child order matters in this output, which makes both routes fragile. Let derived serializers override the package in separate parts: the descriptive elements, the component modules, the schemes before the quality statements, the quality statement schemes, and the remaining schemes. Existing callers must keep getting exactly the same XML, in the same order, for every schema version.

Serialize for a ResourcePackage creates the element with its identity elements, then appends everything else to it in a single run and returns it at the very end. The method is virtual, so it looks open to extension, but the only thing a subclass can take over is the complete body. The opening comment says any new child must go in at its matching position, and a subclass has no means of reaching a position in the middle.

That matters because there is already a derived serializer in this program: Ddi33Serializer extends Ddi32Serializer and overrides at least one other Serialize overload. The base method in turn carries knowledge about the later version, since its quality statement branch picks QualitySchemeReference when the schema version is not DDI32 but DDI33. The more the versions differ, the more such branches pile up here, because a subclass has no smaller place to put the difference.

Take a concrete case: a subclass wants one extra child directly after the archives and before the organization schemes. Today it can call the base method, but what comes back already holds the organization schemes and everything up to the managed representation schemes, so a plain Add puts the new child last. To get it right the subclass must search for the first child that belongs later, which may be a reference or an inline element and may be absent altogether, or it must copy the entire method. With the body divided into steps, the same subclass overrides the modules step, calls the base version and then adds its child. It lands after the archives, because the organization schemes are only appended by the following step.

I divide the body along boundaries that already exist in it. The first step runs from the optional code scheme attribute to the other material. The second holds the component modules, conceptual components through archives. The third starts at organization schemes and ends at record layout schemes. The fourth is the quality statement schemes with their version branch, and the fifth runs from instrument schemes to managed representation schemes. Serialize keeps creating the element and its identity elements, calls the five steps in that order and returns the result.

Quality statement schemes get a step of their own although they are a single collection, because they are the one scheme group whose reference name depends on the schema version. That makes them the likeliest thing a further version wants to replace, and it should not have to restate any neighbour to do so. The cost is that the schemes on either side end up in two steps, which I name by position, leading and trailing. A subject-based name would promise a grouping the output order does not really have.

The other rewrite the code suggests is to fold the repeated GetReferenceOrInline calls into a shorter generic helper or a table of names and delegates. It would save width, but it leaves the real limitation alone, since a subclass still could not step in at a given position. It would also need type constraints matching those of GetReferenceOrInline, which have to be checked first. Keeping the calls exactly as they are makes it easy to see that nothing in the output moves.

For existing callers the result has to be identical. Consider a package with one code scheme, one archive, one concept scheme and one quality statement scheme under DDI33. Among its children, the present method gives the user attribute keyed extension:CodeListReferences, then the archive, the concept scheme and the quality statement scheme, the last under QualitySchemeReference if it is written as a reference. In the new arrangement the description step writes the attribute, the modules step the archive, the leading step the concept scheme and the quality step the same QualitySchemeReference. The sequence and the names are the same.

The edge cases keep their present meaning too. With no code schemes the attribute is still skipped, because the count check moves along with the code it guards. Under a version that is neither DDI32 nor DDI33 the quality step appends nothing, exactly as the branch behaves now. The steps are protected and virtual and return nothing; they append to the element they are handed, so an override that forgets to call the base version drops that step's children and no others. That is the intended way to replace a group.

Two comments have to follow the code. The opening one should say that the work is split into overridable steps that run in output order, since that is now the contract a subclass relies on. The remark about the two delegates says it covers the collections below, and those are now spread over several methods, so it should say so. The order rule itself belongs next to the five calls, where somebody inserting a sixth will read it.

A test should serialize a package with every collection filled, under DDI32 and DDI33, and compare the child names in order with a fixed expected list. A second test should use a small subclass that overrides the modules step, calls the base version and adds a marker element, then assert that the marker stands between the last archive and the first organization scheme. A third could override the quality step with an empty body and check that only those children disappear. If Ddi33Serializer already overrides this overload, it probably keeps working unchanged, but that is worth checking.

@@ -4,7 +4,9 @@
  * description, citation, type, abstract, funding and purpose. After that it adds one group of
  * child elements for each scheme or component collection. Each Add call appends, so the order of
  * the calls is the order of the children in the output, and any new child must go in at its
- * matching position. The output depends on SchemaVersion: other material is written only for
+ * matching position. The work is split into overridable steps that Serialize runs in output
+ * order, so a derived serializer can replace or extend one step and leave the others alone.
+ * The output depends on SchemaVersion: other material is written only for
  * DDI32, and quality statement schemes get a different reference name in DDI32 and DDI33.
  */
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization;
@@ -19,6 +21,21 @@
     public virtual XElement Serialize(ResourcePackage item)
     {
         var element = new XElement(NamespaceGroup + "ResourcePackage", GetIdentityElements(item));
+        // Each step appends its children after those of the step before it, so the order of these
+        // calls is part of the output format.
+        AddResourcePackageDescription(element, item);
+        AddResourcePackageModules(element, item);
+        AddResourcePackageLeadingSchemes(element, item);
+        AddResourcePackageQualitySchemes(element, item);
+        AddResourcePackageTrailingSchemes(element, item);
+
+        return element;
+    }
+
+    // Appends the elements that describe the package itself, from the code scheme attribute to the
+    // other material.
+    protected virtual void AddResourcePackageDescription(XElement element, ResourcePackage item)
+    {
         // The attribute is added only when there is at least one code scheme, so an empty
         // collection leaves no CodeListReferences entry at all.
         if (item.CodeSchemes.Count != 0)
@@ -45,9 +62,15 @@
         {
             element.Add(GetOtherMaterialTypes(NamespaceReusable + "OtherMaterial", item.OtherMaterials, item));
         }
-        // Each collection below goes to GetReferenceOrInline with two delegates. One builds a
-        // reference element under the given name, and the other calls the matching Serialize
-        // overload on this serializer.
+    }
+
+    // Appends the component modules, from conceptual components to archives. An override that calls
+    // the base method first can add children between the archives and the organization schemes.
+    protected virtual void AddResourcePackageModules(XElement element, ResourcePackage item)
+    {
+        // Each collection, here and in the scheme steps below, goes to GetReferenceOrInline with
+        // two delegates. One builds a reference element under the given name, and the other calls
+        // the matching Serialize overload on this serializer.
         element.Add(this.GetReferenceOrInline<ConceptualComponent>(item.ConceptualComponents, x => this.GetReferenceType(NamespaceReusable + "ConceptualComponentReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<DataCollection>(item.DataCollections, x => this.GetReferenceType(NamespaceReusable + "DataCollectionReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<LogicalProduct>(item.LogicalProducts, x => this.GetReferenceType(NamespaceReusable + "LogicalProductReference", x), x => this.Serialize(x)));
@@ -56,6 +79,12 @@
         element.Add(this.GetReferenceOrInline<PhysicalProduct>(item.PhysicalProducts, x => this.GetReferenceType(NamespaceReusable + "PhysicalDataProductReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<PhysicalInstance>(item.PhysicalInstances, x => this.GetReferenceType(NamespaceReusable + "PhysicalInstanceReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<Archive>(item.Archives, x => this.GetReferenceType(NamespaceReusable + "ArchiveReference", x), x => this.Serialize(x)));
+    }
+
+    // Appends the schemes that come before the quality statement schemes, from organization schemes
+    // to record layout schemes.
+    protected virtual void AddResourcePackageLeadingSchemes(XElement element, ResourcePackage item)
+    {
         element.Add(this.GetReferenceOrInline<OrganizationScheme>(item.OrganizationSchemes, x => this.GetReferenceType(NamespaceReusable + "OrganizationSchemeReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<ConceptScheme>(item.ConceptSchemes, x => this.GetReferenceType(NamespaceReusable + "ConceptSchemeReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<UniverseScheme>(item.UniverseSchemes, x => this.GetReferenceType(NamespaceReusable + "UniverseSchemeReference", x), x => this.Serialize(x)));
@@ -71,6 +100,12 @@
         element.Add(this.GetReferenceOrInline<VariableScheme>(item.VariableSchemes, x => this.GetReferenceType(NamespaceReusable + "VariableSchemeReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<PhysicalStructureScheme>(item.PhysicalStructureSchemes, x => this.GetReferenceType(NamespaceReusable + "PhysicalStructureSchemeReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<RecordLayoutScheme>(item.RecordLayoutSchemes, x => this.GetReferenceType(NamespaceReusable + "RecordLayoutSchemeReference", x), x => this.Serialize(x)));
+    }
+
+    // Appends the quality statement schemes. They form a step of their own because their reference
+    // name depends on the schema version.
+    protected virtual void AddResourcePackageQualitySchemes(XElement element, ResourcePackage item)
+    {
         // QualityStatementSchemes is written as QualityStatementSchemeReference under DDI32 and as
         // QualitySchemeReference under DDI33. For any other schema version the collection is not
         // written at all.
@@ -82,13 +117,17 @@
         {
             element.Add(this.GetReferenceOrInline<QualityStatementScheme>(item.QualityStatementSchemes, x => this.GetReferenceType(NamespaceReusable + "QualitySchemeReference", x), x => this.Serialize(x)));
         }
+    }
+
+    // Appends the schemes that come after the quality statement schemes, from instrument schemes to
+    // managed representation schemes.
+    protected virtual void AddResourcePackageTrailingSchemes(XElement element, ResourcePackage item)
+    {
         element.Add(this.GetReferenceOrInline<InstrumentScheme>(item.InstrumentSchemes, x => this.GetReferenceType(NamespaceReusable + "InstrumentSchemeReference", x), x => this.Serialize(x)));
         // The processing event and processing instruction scheme references use
         // NamespaceDataCollection, unlike the other references, which use NamespaceReusable.
         element.Add(this.GetReferenceOrInline<ProcessingEventScheme>(item.ProcessingEventSchemes, x => this.GetReferenceType(NamespaceDataCollection + "ProcessingEventSchemeReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<ProcessingInstructionScheme>(item.ProcessingInstructionSchemes, x => this.GetReferenceType(NamespaceDataCollection + "ProcessingInstructionSchemeReference", x), x => this.Serialize(x)));
         element.Add(this.GetReferenceOrInline<ManagedRepresentationScheme>(item.ManagedRepresentationSchemes, x => this.GetReferenceType(NamespaceReusable + "ManagedRepresentationSchemeReference", x), x => this.Serialize(x)));
-
-        return element;
     }
 }
